Redefining an inherited operation or attribute takes two steps today: create the new member on the classifier, then point it at the inherited one. Creation closes its undo group before the redefinition exists, so one user action becomes two undo steps, and undoing once leaves a member that redefines nothing.

A classifier should be able to create an operation or attribute that redefines an inherited one as a single undoable action, with a chosen name and visibility and, for attributes, an optional type. A missing target, or one not inherited from a super classifier, must be refused before anything is created. Existing creation behaviour stays unchanged.

The two private helpers AppendAttribute and AppendOperation are where a new member comes to life. Each opens an undo group, registers the member in the model, adds it to the classifier through AddRedefinableCommand with index -1, and closes the group in a finally block. The attribute helper accepts a visibility and an optional type; the operation helper accepts only a visibility. Neither knows anything about redefinition, although redefining an inherited member is an ordinary reason to create one in a subclass.

So whoever wants a redefining member has to let the helper finish and then assign RedefinedOperation or RedefinedAttribute on what it returns. By then EndUndoGroup has already run. The assignment probably records its own undo step, since those properties belong to the same undoable model, and the user sees one action split in two. A caller could wrap both calls in an outer group, but that pushes knowledge of undo grouping onto every caller, while these helpers exist to keep it in one place.

Take a super classifier with an operation called Calculate. Under the present lines I create "Calculate" with VisibilityKind.Public on the derived classifier and then set RedefinedOperation to the inherited one. The first undo probably takes back only the assignment, leaving a second Calculate that merely shares a name with the inherited operation; another undo is needed to remove it. With the new lines, RedefineOperation(inherited, "Calculate", VisibilityKind.Public) performs the assignment before EndUndoGroup, so a single undo takes back both the link and the operation.

The way in is to give both helpers one more optional parameter, the member to redefine, with null as its default. Every existing call to the helpers then compiles as it stands and skips the new branch, so plain creation issues the same commands in the same order. The alternative is to open a group in the new public methods, call the helper inside it, and set the redefinition afterwards. That depends on groups nesting cleanly, which probably holds but which I would have to verify. One group in the helper needs no such assumption.

Inside the helper the redefinition is assigned last, after the member has joined the collection. This matches the state in which the assignment happens today, when a caller does it by hand on a finished member. If the property setter checks the owner or looks at the super classifiers, and it may well do so, it meets the same conditions as now. It also makes undo run in a sensible order: the link is cleared first, and only then does the member leave the classifier and the model.

For the public side I prefer separate names, RedefineAttribute and RedefineOperation, over more creation overloads. A creation overload taking name, visibility and an IClassAttribute would sit beside the one taking an ITypeClassifier, and a caller passing a literal null as the third argument could suddenly face an ambiguous call. A distinct name avoids that risk and says what happens. The redefined member comes first because it is the subject of the call and is mandatory, whereas the type is optional and comes last.

The target has to be checked before anything is created. A null target would otherwise slip through as a plain creation, because null is how the helper spells no redefinition, and the caller would get a member that redefines nothing without being told. So null throws InvalidArgument with the parameter name. A target that AllRedefinableAttributes or AllRedefinableOperations does not contain throws InvalidOperation with the existing ClassAttributeNotExists or OperationNotExists text. Reusing these texts spares a new resource string, and they are close enough: the member does not exist among those this classifier may redefine.

As a second example, suppose an operation Run is declared on the classifier itself and not inherited, and someone passes it as the target. Today nothing in the creation helper can refuse it, because the helper never sees the target; any objection would have to come from the later assignment, with the new operation already in place. Under the new lines the containment check fails first, InvalidOperation is thrown, and no undo group is opened. The classifier and the model stay exactly as they were.

One failure remains possible inside the group: the setter itself may reject the assignment, for instance over an incompatible type. The exception then propagates, the finally block still closes the group, and the member stays created without its link, to be removed by an undo. That is no worse than today, where the same rejection would also follow a completed creation. Rolling back automatically would be a new convention for these helpers, and I do not want to introduce it here.

I leave the type alone when the caller gives none. Copying it from the redefined attribute is tempting, but the setter may already align the two, and a silent copy would conflict with any deliberate narrowing rule it applies. The optional classifier parameter goes through the existing type handling, so a null leaves the type as the attribute was created. Whether a classifier may hold two members that redefine the same inherited one is likewise left to the property, as it is now.

Callers elsewhere are not disturbed. Class derives from BehavioredClassifier and overrides Realize and Unrealize, and Operation reaches its owner through a cast to call DeleteOperation; none of those signatures change. The new methods are public members of the classifier class only. Code that holds just an interface reference will not reach them until the interface declares them too, which is a separate decision because other implementations may have to follow.

Tests should pin down the undo behaviour first: redefine an inherited operation, check that RedefinedOperation is the inherited one and Owner is the derived classifier, undo once, and expect neither the operation nor the link to remain. The same goes for attributes, once with a type and once without. Then a null target and a target declared on the classifier itself should each throw and leave the member count unchanged. Finally, a plain CreateOperation should still yield a member with no redefinition, showing that the default path is untouched.

@@ -150,10 +150,11 @@
 
         #region Methods
 
-        private IClassAttribute AppendAttribute(IClassAttribute iAttribute, VisibilityKind visibility = VisibilityKind.Public, ITypeClassifier typeClassifier = null)
-        {
-            // Owner, visibility, type, model registration and membership form one undo group, so a
-            // single undo removes the whole attribute.
+        private IClassAttribute AppendAttribute(IClassAttribute iAttribute, VisibilityKind visibility = VisibilityKind.Public,
+            ITypeClassifier typeClassifier = null, IClassAttribute redefinedAttribute = null)
+        {
+            // Owner, visibility, type, model registration, membership and redefinition form one undo
+            // group, so a single undo removes the whole attribute.
             BeginUndoGroup();
             try
             {
@@ -171,6 +172,12 @@
                 ExecuteCommand(new AddToModelCommand(classAttribute));
                 // Index -1 appends at the end of the collection.
                 ExecuteCommand(new AddRedefinableCommand(this, iAttribute, -1));
+                // The redefinition is set last, when the attribute already belongs to this
+                // classifier; undo clears it first.
+                if (redefinedAttribute != null)
+                {
+                    iAttribute.RedefinedAttribute = redefinedAttribute;
+                }
                 return iAttribute;
             }
             finally
@@ -228,6 +235,30 @@
             return AppendAttribute(new ClassAttribute(Model, Guid.NewGuid(), name), visibility, classifier);
         }
 
+
+        /// <summary>
+        /// Create new attribute which redefines attribute of super classifier, as one undoable action.
+        /// </summary>
+        /// <param name="redefinedAttribute">Attribute to redefine. Should contains in redefinable attributes of this classifier.</param>
+        /// <param name="name">Attribute name.</param>
+        /// <param name="visibility">Attribute visibility.</param>
+        /// <param name="classifier">Data classifier of attribute; when null, no type is assigned explicitly.</param>
+        /// <returns>Class attribute with given name and visibility, which redefines given attribute.</returns>
+        public IClassAttribute RedefineAttribute(IClassAttribute redefinedAttribute, string name, VisibilityKind visibility,
+            ITypeClassifier classifier = null)
+        {
+            if (redefinedAttribute == null)
+            {
+                throw new InvalidArgument("redefinedAttribute");
+            }
+            // Checked before the attribute is created, so a rejected call leaves the model and the
+            // undo history untouched.
+            if (!AllRedefinableAttributes.Contains(redefinedAttribute))
+            {
+                throw new InvalidOperation(ErrorStrings.ClassAttributeNotExists);
+            }
+            return AppendAttribute(new ClassAttribute(Model, Guid.NewGuid(), name), visibility, classifier, redefinedAttribute);
+        }
 
         /// <summary>
         /// Delete attribute.
@@ -307,7 +338,8 @@
             }
         }
 
-        private IOperation AppendOperation(IOperation iOperation, VisibilityKind visibility = VisibilityKind.Public)
+        private IOperation AppendOperation(IOperation iOperation, VisibilityKind visibility = VisibilityKind.Public,
+            IOperation redefinedOperation = null)
         {
             BeginUndoGroup();
             try
@@ -319,6 +351,12 @@
                 operation.Visibility = visibility;
                 ExecuteCommand(new AddToModelCommand(operation));
                 ExecuteCommand(new AddRedefinableCommand(this, iOperation, -1));
+                // As for attributes, the redefinition is set last and belongs to the same undo
+                // group.
+                if (redefinedOperation != null)
+                {
+                    iOperation.RedefinedOperation = redefinedOperation;
+                }
                 return iOperation;
             }
             finally
@@ -351,6 +389,27 @@
         }
 
         /// <summary>
+        /// Create new operation which redefines operation of super classifier, as one undoable action.
+        /// </summary>
+        /// <param name="redefinedOperation">Operation to redefine. Should contains in redefinable operations of this classifier.</param>
+        /// <param name="name">Operation name.</param>
+        /// <param name="visibility">Operation visibility.</param>
+        /// <returns>Created operation, which redefines given operation.</returns>
+        public IOperation RedefineOperation(IOperation redefinedOperation, string name, VisibilityKind visibility)
+        {
+            if (redefinedOperation == null)
+            {
+                throw new InvalidArgument("redefinedOperation");
+            }
+            // Operations declared here are rejected too: only inherited ones can be redefined.
+            if (!AllRedefinableOperations.Contains(redefinedOperation))
+            {
+                throw new InvalidOperation(ErrorStrings.OperationNotExists);
+            }
+            return AppendOperation(new Operation(Model, Guid.NewGuid(), name), visibility, redefinedOperation);
+        }
+
+        /// <summary>
         /// Delete operation.
         /// </summary>
         /// <param name="operation">Operation to delete. Should contains in this operation collection.</param>
